When the scroll strip settles, the item in the middle often ends up at the side size instead of the centre size. Items slide into place through many small float steps, so the centred one rarely sits at exactly x = 0, and the settle step only enlarges an item at exactly zero. Items that are practically centred should get the centre size, both while moving and once settled.

SetScale decides between the two sizes with `m_transform.localPosition.x != 0`. Only an item at exactly zero gets `scale_center`. Every other item gets `scale_side`. The panel usually brings an item to the centre through MoveItem, which does `localPosition += new Vector3(deltaX,0,0)` once per step. A sum of float deltas almost never cancels to exactly 0.0, so the centred item may rest at something like 0.0001. Take Magnify mode with ScaleFactor 1.5. During the drag, Update gives that item `1.5 - deltaScale * (0.0001 / cellWith)`, which is about 1.5. When SetScale runs, the item snaps to `scale_side`, which is 1. The centred item visibly shrinks at the moment it should settle large.

Update has a related weakness at the same spot. It computes `posx / this.cellWith` whenever `posx <= this.cellWith`. If ResetValue is ever called with a CellWidth of 0, an item at exactly x = 0 passes that test and computes 0 / 0. The result is NaN, and the NaN goes straight into `localScale`.

I want one notion of "centred" that both methods use. The fix is a small tolerance constant and a protected virtual IsCentered(float) check that compares the absolute offset against it. I place both next to SetScale. The tolerance is half a unit. That is far below any sensible cell width (the default is 200), so it cannot mistake a neighbouring item for the centre. It is also far above the drift that accumulated float steps produce. Making IsCentered virtual lets a subclass that works at a different scale widen or narrow the test, just as the other members of the class are overridable. Another option is to snap the item's x to 0 inside SetScale. I leave that out because it would move items, and the panel probably relies on positions it set itself. This task only concerns sizes.

In SetScale, the condition becomes `!IsCentered(m_transform.localPosition.x)`, and the comment that says "exactly at x = 0" has to change, because it would otherwise be false. In Update, the centre check goes before the ramp and assigns `scale_center` directly. Items inside the tolerance then get the same size in both methods. This ordering also means the division only runs when posx is at least 0.5. So a cellWith of 0 can no longer give 0/0. Such an item fails `posx <= this.cellWith` and gets `scale_side`. A negative cellWith behaves the same way.

Here are the results under the new code. At x = 0.0001, SetScale now gives 1.5 instead of 1. At x = 100 with cellWith 200 and DeltaScale 0.5, nothing changes: 0.5 * (100 / 200) = 0.25, so the scale is still 1.25. Inside the tolerance, Update now returns exactly `scale_center` instead of a value a few thousandths lower, and that difference is invisible. A test should place an item at a tiny non-zero x, call SetScale, and expect `scale_center`. It should also place one at x = 1 and expect `scale_side`. It should check that dragging at x = 0 with a cell width of 0 gives a finite `scale_center`.

@@ -107,7 +107,13 @@
 		{
 			float posx = -m_transform.localPosition.x;
 			posx = Mathf.Abs(posx);
-			if(posx <= this.cellWith)
+			if(IsCentered(posx))
+			{
+				// A near-zero offset counts as the centre, matching SetScale; this also
+				// keeps a cellWith of 0 from producing 0 / 0 below.
+				m_transform.localScale = scale_center;
+			}
+			else if(posx <= this.cellWith)
 			{
 				// Scale falls linearly from centre to side; for example, with cellWith 200,
 				// DeltaScale 0.5 and centre 1.5, an item at x = 100 gets 1.5 - 0.25 = 1.25.
@@ -119,11 +125,21 @@
 		}
 	}
 	
+	// Positions closer to x = 0 than this count as centred. Items usually reach the centre
+	// through repeated MoveItem steps, whose float sums rarely land on exactly 0.
+	protected const float centerTolerance = 0.5f;
+	
+	protected virtual bool IsCentered(float x)
+	{
+		return Mathf.Abs(x) < centerTolerance;
+	}
+	
 	public virtual void SetScale()
 	{
 		isDrag = false;
-		// Only an item sitting exactly at x = 0 gets the centre scale.
-		if(m_transform.localPosition.x != 0)
+		// An item within centerTolerance of x = 0 gets the centre scale; every other item
+		// gets the side scale.
+		if(!IsCentered(m_transform.localPosition.x))
 		{
 			m_transform.localScale = scale_side;
 		}
